The refresh-and-continue settings test registers its own instrument list in the shared global instrument-list collection and removes it only after `Continue` returns normally. If a lookup or `Continue` throws, the list stays registered and can affect later tests that run in the same process. The list should always leave the global collection, with the emptiness check still applied afterwards.

Late in the refresh test, a local `InstrumentList` is built from every instrument whose master is the option's master and added to `InstrumentList.All`. That global collection lives for the whole test run. The test then switches off INFY and the option through `Harness.Find(...).IsEnabled = false`, runs `vm.ContinueCommand.Execute(null)`, and only then calls `InstrumentList.All.Remove(list)`. The comment above the removal says its purpose is that "the test doesn't leave it behind." That holds only on the happy path. If `Harness.Find` returns nothing for one of the identifiers, or `Continue` throws partway through, control jumps out of the `using` block. The removal never runs and the list stays in `InstrumentList.All`. The `Harness` is probably disposed in that case, but nothing in this method shows it undoing an entry the test itself added to that collection.

For example, suppose `Continue` throws while it deletes the switched-off masters. Today the list is left in `InstrumentList.All` holding the option's instruments, and there are more than one of them because `CreateInstruments(22000, OptionRight.Call)` added extras. A later test that walks the platform's lists then sees an extra list it never created. Its failure would point away from the real cause. With the fix, the same throw still fails this test, but `InstrumentList.All` is back to what it was before the test added to it.

The direct fix is a `try`/`finally` around the part that can fail. That part runs from just after `InstrumentList.All.Add(list)` through the `Continue` call, with the removal in the `finally`. I considered wrapping the whole list setup, including the `CreateInstruments` call and the loop that fills `list.Instruments`. But the list is not registered globally until `Add` runs, so a throw before that point leaks no list. Starting the `try` right after `Add` keeps the guarded region exactly as wide as the state it protects.

`Assert.Empty(list.Instruments)` must stay and must not move into the `finally`. If it ran there, an empty-list assertion could fire while an exception from `Continue` was already in flight and hide the real error. After the `finally` it runs exactly as today on the normal path, because `Remove` only unregisters the list and does not touch its contents. So the check still shows that `Continue` removed the switched-off master's instruments. The `DbGet` assertions that follow are unchanged. The existing comment joins two ideas, so I split it: the part about not leaving the list behind goes with the `finally`, and the part about emptiness goes with the assertion. That way neither comment claims something its line does not do.

No other test in this class adds anything to `InstrumentList.All`, so this is the only place that needs the guard. The check that matters is unchanged: on success the list ends up empty and is no longer in the global collection. On failure it is still taken out.

@@ -88,13 +88,19 @@
                     list.Instruments.Add(instrument);
                 }
                 InstrumentList.All.Add(list);
-
-                Harness.Find(vm, "INFY").IsEnabled = false;
-                Harness.Find(vm, "OPTIDX_NIFTY_22000CE").IsEnabled = false;
-                vm.ContinueCommand.Execute(null);
-                // The list leaves InstrumentList.All so the test doesn't leave it behind; being
-                // empty shows Continue removed the switched-off master's instruments from it.
-                InstrumentList.All.Remove(list);
+                try
+                {
+                    Harness.Find(vm, "INFY").IsEnabled = false;
+                    Harness.Find(vm, "OPTIDX_NIFTY_22000CE").IsEnabled = false;
+                    vm.ContinueCommand.Execute(null);
+                }
+                finally
+                {
+                    // The list leaves InstrumentList.All even when a lookup or Continue throws, so
+                    // the test never leaves it behind for later tests.
+                    InstrumentList.All.Remove(list);
+                }
+                // Being empty shows Continue removed the switched-off master's instruments from it.
                 Assert.Empty(list.Instruments);
                 // Masters of switched-off instruments are gone from the store, while the enabled
                 // APR future remains.
